Loading a project attribute column from the database loses NULLs. A NULL number, flag or date on a fresh object looks exactly like a stored 0, false or DateTime.MinValue. If an object that already holds a row is loaded again, a NULL column silently keeps the previous row's value, strings included.

After a load, the object should describe only the row just read, and callers should be able to ask whether each number, flag or date column, apart from the ID key, was NULL. Assigning a value ends that state. Existing properties keep their types and still read as the type default for NULL.

The trouble sits in SetValues. Every column there follows the same pattern: ask the field whether the reader holds NULL, and assign the backing field only if it does not. Nothing happens in the other case. The existing summary says so openly: the field keeps what it held, which is the type default on a new instance or the earlier value on a reused one. So two different things go wrong, and both come from that missing branch.

The first is stale data. Suppose an object is loaded from a row with ParentID 7 and Title "Size", and then loaded again from a row where both are NULL. Under the present lines the second load skips both assignments, so the object still says ParentID 7 and Title "Size" while its other columns come from the new row. That mixture matches no row in the table. With the new lines the second load leaves ParentID at 0 and Title at null.

The second is lost information. On a new object, a row with ShowMode NULL and a row with ShowMode 0 both end with ShowMode reading 0. The same holds for a flag that was never filled in against one stored as false, and for InputTime, where an absent date becomes DateTime.MinValue. With the new lines ShowMode still reads 0 in both cases, but IsShowModeNull returns true for the first row and false for the second.

The obvious alternative is to turn the value-type properties into nullable ones. I reject it because it changes public types: any code that assigns ParentID to an int or tests Enable directly would stop compiling. I know the HTML generator fetches one of these by ID and reads its Title, and other code probably reads the numeric and flag properties too. Leaving the property types alone and putting the NULL state beside them costs nothing to existing readers.

A second alternative is one general method that takes a Field and answers for any column. It would be shorter, but it has to identify the field passed in, and the equals operator on these descriptors builds a query condition, as in the lookup by ID. I would need reference comparisons or a lookup by name, and a caller could pass a descriptor from another table and get a meaningless answer. One method per column is longer but is checked by the compiler.

I make these methods rather than properties and name them Is, then the column, then Null, which is the convention typed DataSets use in ADO.NET. Methods also stay out of data binding and of anything that walks public properties by reflection, so a grid bound to these objects does not sprout extra columns. Applied strictly, the convention gives slightly ugly names such as IsisTopNull, but I prefer keeping the column's own spelling over inventing a second one.

Eight columns need this: ParentID, OrderID, Enable, InputTime, isTop, isCommend, ShowMode and ShowHelp. The strings do not, because null already says it once the load stops keeping old text. ID does not either. It is the key, so a NULL there is probably impossible in practice. I still reset it to 0 on NULL so that the loading rule has no exceptions.

Setters matter as well. If ParentID was loaded as NULL and someone then assigns 4, the object must no longer claim that ParentID is NULL. So each of the eight setters clears its own flag after storing the value. Assigning 0 clears it too, and that is intended: an explicit 0 is a value, not an absence. AddModified stays first in each setter and is called exactly as before, so the setters hand it the same fields in the same order.

In SetValues I read the NULL state once into the flag and let the flag choose between the default and the typed getter. That way the flag and the value cannot disagree after a normal load, and the getter is still never called on a NULL column. Writes go to the backing fields, as they do now, so loading still bypasses AddModified. A load that finds a real value also sets the flag to false, which covers an object whose previous row held NULL.

Serialization needs care. A new private field in a serializable type becomes part of its binary form, and a payload written before this change has no such entry. Marking the eight flags with OptionalField lets the formatter accept older payloads and leave the flags false, which is what those objects effectively say today. That attribute lives in System.Runtime.Serialization, hence the extra using. Making the flags non-serialized would also avoid the failure, but it would drop the NULL state whenever an object passes through binary serialization.

GetValues I leave alone on purpose. Its results probably feed inserts, and returning null there for a column loaded as NULL would change what gets written, which nobody asks for here. Its summary gains a sentence saying that such a column appears as the type default and that the new methods tell the cases apart, because otherwise a reader could assume that the array carries the NULL.

Several comments need to follow the code. The summary on SetValues describes exactly the behaviour I am removing. The one on InputTime says it holds DateTime.MinValue until set or loaded from a non-NULL column, which is incomplete once a later NULL brings that value back. The checklist for adding a column, next to GetFields, must also mention the flag and its method for value types, or the next column will quietly lack them.

One point still has to be checked: how IsDBNull on a field behaves when the reader lacks that column altogether. If it throws, nothing changes, since the present lines call it for every column as well. If it answers true, a partial select would now reset the columns it leaves out and report them as NULL, where a reused object keeps its old values today. For a fresh object the values would be the same either way. I think describing only the latest read is still right, but it is worth confirming against the library.

A test should load one object twice through a small DataTable reader: first a row with every column filled, then a row with everything but ID NULL. It should check that all strings are null, all numbers, flags and the date are at their defaults, and all eight methods return true. A third load from the filled row should turn them all false again. Further cases should cover a stored 0 or false reporting not NULL, a new object reporting nothing as NULL, and assigning ParentID = 0 after a NULL load making IsParentIDNull return false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using BlueCrystal.Data;
 
@@ -66,7 +67,19 @@
 		public int ParentID
 		{
 			get { return _ParentID;}
-			set { AddModified(_.ParentID); _ParentID = value; }
+			set { AddModified(_.ParentID); _ParentID = value; _ParentIDIsNull = false; }
+		}
+
+		[OptionalField]
+		private bool _ParentIDIsNull;
+
+		/// <summary>
+		/// True when the last load found NULL in ParentID and nothing has been assigned to it since.
+		/// ParentID itself reads 0 in that case.
+		/// </summary>
+		public bool IsParentIDNull()
+		{
+			return _ParentIDIsNull;
 		}
 
 		private string _ShortDesc;
@@ -94,52 +107,137 @@
 		public int OrderID
 		{
 			get { return _OrderID;}
-			set { AddModified(_.OrderID); _OrderID = value; }
+			set { AddModified(_.OrderID); _OrderID = value; _OrderIDIsNull = false; }
+		}
+
+		[OptionalField]
+		private bool _OrderIDIsNull;
+
+		/// <summary>
+		/// True when the last load found NULL in OrderID and nothing has been assigned to it since.
+		/// OrderID itself reads 0 in that case.
+		/// </summary>
+		public bool IsOrderIDNull()
+		{
+			return _OrderIDIsNull;
 		}
 
 		private bool _Enable;
 		public bool Enable
 		{
 			get { return _Enable;}
-			set { AddModified(_.Enable); _Enable = value; }
-		}
-
-		/// <summary>
-		/// Holds DateTime.MinValue until it is set or loaded from a non-NULL column.
+			set { AddModified(_.Enable); _Enable = value; _EnableIsNull = false; }
+		}
+
+		[OptionalField]
+		private bool _EnableIsNull;
+
+		/// <summary>
+		/// True when the last load found NULL in Enable and nothing has been assigned to it since.
+		/// Enable itself reads false in that case.
+		/// </summary>
+		public bool IsEnableNull()
+		{
+			return _EnableIsNull;
+		}
+
+		/// <summary>
+		/// Holds DateTime.MinValue until it is set or loaded from a non-NULL column, and again
+		/// after a load that finds NULL.
 		/// </summary>
 		private DateTime _InputTime;
 		public DateTime InputTime
 		{
 			get { return _InputTime;}
-			set { AddModified(_.InputTime); _InputTime = value; }
+			set { AddModified(_.InputTime); _InputTime = value; _InputTimeIsNull = false; }
+		}
+
+		[OptionalField]
+		private bool _InputTimeIsNull;
+
+		/// <summary>
+		/// True when the last load found NULL in InputTime and nothing has been assigned to it since.
+		/// InputTime itself reads DateTime.MinValue in that case.
+		/// </summary>
+		public bool IsInputTimeNull()
+		{
+			return _InputTimeIsNull;
 		}
 
 		private bool _isTop;
 		public bool isTop
 		{
 			get { return _isTop;}
-			set { AddModified(_.isTop); _isTop = value; }
+			set { AddModified(_.isTop); _isTop = value; _isTopIsNull = false; }
+		}
+
+		[OptionalField]
+		private bool _isTopIsNull;
+
+		/// <summary>
+		/// True when the last load found NULL in isTop and nothing has been assigned to it since.
+		/// isTop itself reads false in that case.
+		/// </summary>
+		public bool IsisTopNull()
+		{
+			return _isTopIsNull;
 		}
 
 		private bool _isCommend;
 		public bool isCommend
 		{
 			get { return _isCommend;}
-			set { AddModified(_.isCommend); _isCommend = value; }
+			set { AddModified(_.isCommend); _isCommend = value; _isCommendIsNull = false; }
+		}
+
+		[OptionalField]
+		private bool _isCommendIsNull;
+
+		/// <summary>
+		/// True when the last load found NULL in isCommend and nothing has been assigned to it since.
+		/// isCommend itself reads false in that case.
+		/// </summary>
+		public bool IsisCommendNull()
+		{
+			return _isCommendIsNull;
 		}
 
 		private int _ShowMode;
 		public int ShowMode
 		{
 			get { return _ShowMode;}
-			set { AddModified(_.ShowMode); _ShowMode = value; }
+			set { AddModified(_.ShowMode); _ShowMode = value; _ShowModeIsNull = false; }
+		}
+
+		[OptionalField]
+		private bool _ShowModeIsNull;
+
+		/// <summary>
+		/// True when the last load found NULL in ShowMode and nothing has been assigned to it since.
+		/// ShowMode itself reads 0 in that case.
+		/// </summary>
+		public bool IsShowModeNull()
+		{
+			return _ShowModeIsNull;
 		}
 
 		private bool _ShowHelp;
 		public bool ShowHelp
 		{
 			get { return _ShowHelp;}
-			set { AddModified(_.ShowHelp); _ShowHelp = value; }
+			set { AddModified(_.ShowHelp); _ShowHelp = value; _ShowHelpIsNull = false; }
+		}
+
+		[OptionalField]
+		private bool _ShowHelpIsNull;
+
+		/// <summary>
+		/// True when the last load found NULL in ShowHelp and nothing has been assigned to it since.
+		/// ShowHelp itself reads false in that case.
+		/// </summary>
+		public bool IsShowHelpNull()
+		{
+			return _ShowHelpIsNull;
 		}
 
 		private string _TxtValues;
@@ -178,7 +276,8 @@
         /// <summary>
         /// The order here must match GetValues index for index: position 0 is ID in both, and
         /// position 8 is InputTime. A new column needs an entry in _, a property, the same slot in
-        /// both arrays, and a read in SetValues.
+        /// both arrays, and a read in SetValues. A value-type column that can be NULL also needs a
+        /// NULL flag, cleared by its setter and filled in SetValues, and a method that returns it.
         /// </summary>
         public override Field[] GetFields()
         {
@@ -230,7 +329,8 @@
 
         /// <summary>
         /// Reads the backing fields, so value-type columns are boxed into the array, and a null
-        /// Title or other string stays null.
+        /// Title or other string stays null. A value-type column loaded as NULL appears here as its
+        /// type default; only the Is...Null methods tell it apart from a stored default.
         /// </summary>
         public override object[] GetValues()
         {
@@ -254,55 +354,51 @@
         }
 
         /// <summary>
-        /// Each column is read only when the reader reports it non-NULL. For a NULL, the field
-        /// keeps what it held: the type default on a new instance, or the earlier value on a reused
-        /// one. Writes go to the backing fields, so loading records nothing through AddModified.
+        /// Every field is replaced, so a reused instance keeps nothing of its earlier row. A NULL
+        /// column leaves the type default in the field, and for the value-type columns other than
+        /// ID the NULL itself is remembered for the Is...Null methods. Writes go to the backing
+        /// fields, so loading records nothing through AddModified.
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
-            if (!_.ID.IsDBNull(reader))
-                _ID = _.ID.GetInt32(reader);
-
-            if (!_.Title.IsDBNull(reader))
-                _Title = _.Title.GetString(reader);
-
-            if (!_.ParentID.IsDBNull(reader))
-                _ParentID = _.ParentID.GetInt32(reader);
-
-            if (!_.ShortDesc.IsDBNull(reader))
-                _ShortDesc = _.ShortDesc.GetString(reader);
-
-            if (!_.ControlType.IsDBNull(reader))
-                _ControlType = _.ControlType.GetString(reader);
-
-            if (!_.ValueList.IsDBNull(reader))
-                _ValueList = _.ValueList.GetString(reader);
-
-            if (!_.OrderID.IsDBNull(reader))
-                _OrderID = _.OrderID.GetInt32(reader);
+            // ID is the primary key, so it has no NULL flag of its own.
+            _ID = _.ID.IsDBNull(reader) ? 0 : _.ID.GetInt32(reader);
+
+            _Title = _.Title.IsDBNull(reader) ? null : _.Title.GetString(reader);
+
+            _ParentIDIsNull = _.ParentID.IsDBNull(reader);
+            _ParentID = _ParentIDIsNull ? 0 : _.ParentID.GetInt32(reader);
+
+            _ShortDesc = _.ShortDesc.IsDBNull(reader) ? null : _.ShortDesc.GetString(reader);
+
+            _ControlType = _.ControlType.IsDBNull(reader) ? null : _.ControlType.GetString(reader);
+
+            _ValueList = _.ValueList.IsDBNull(reader) ? null : _.ValueList.GetString(reader);
+
+            _OrderIDIsNull = _.OrderID.IsDBNull(reader);
+            _OrderID = _OrderIDIsNull ? 0 : _.OrderID.GetInt32(reader);
 
             // Enable, isTop, isCommend and ShowHelp are read with GetBoolean, and OrderID and
             // ShowMode with GetInt32, matching the property types.
-            if (!_.Enable.IsDBNull(reader))
-                _Enable = _.Enable.GetBoolean(reader);
-
-            if (!_.InputTime.IsDBNull(reader))
-                _InputTime = _.InputTime.GetDateTime(reader);
-
-            if (!_.isTop.IsDBNull(reader))
-                _isTop = _.isTop.GetBoolean(reader);
-
-            if (!_.isCommend.IsDBNull(reader))
-                _isCommend = _.isCommend.GetBoolean(reader);
-
-            if (!_.ShowMode.IsDBNull(reader))
-                _ShowMode = _.ShowMode.GetInt32(reader);
-
-            if (!_.ShowHelp.IsDBNull(reader))
-                _ShowHelp = _.ShowHelp.GetBoolean(reader);
-
-            if (!_.TxtValues.IsDBNull(reader))
-                _TxtValues = _.TxtValues.GetString(reader);
+            _EnableIsNull = _.Enable.IsDBNull(reader);
+            _Enable = _EnableIsNull ? false : _.Enable.GetBoolean(reader);
+
+            _InputTimeIsNull = _.InputTime.IsDBNull(reader);
+            _InputTime = _InputTimeIsNull ? DateTime.MinValue : _.InputTime.GetDateTime(reader);
+
+            _isTopIsNull = _.isTop.IsDBNull(reader);
+            _isTop = _isTopIsNull ? false : _.isTop.GetBoolean(reader);
+
+            _isCommendIsNull = _.isCommend.IsDBNull(reader);
+            _isCommend = _isCommendIsNull ? false : _.isCommend.GetBoolean(reader);
+
+            _ShowModeIsNull = _.ShowMode.IsDBNull(reader);
+            _ShowMode = _ShowModeIsNull ? 0 : _.ShowMode.GetInt32(reader);
+
+            _ShowHelpIsNull = _.ShowHelp.IsDBNull(reader);
+            _ShowHelp = _ShowHelpIsNull ? false : _.ShowHelp.GetBoolean(reader);
+
+            _TxtValues = _.TxtValues.IsDBNull(reader) ? null : _.TxtValues.GetString(reader);
         }
 		#endregion
 	}
